When the generated level fails to load, scene setup stops with only the plain "Error loading level" message. One bad generation run is enough to lose the level, and the log does not say which area and level failed. All the managers have already been created, but none of them are set up, and they stay active in the scene in that half-built state.

Generation should get a few more tries for the same area and level before the level counts as failed. A final failure should name the area and level, and it should leave the scene inactive rather than half-initialised. Other objects should also have a way to tell whether setup finished.

Today Awake does everything in one long body. It creates every manager from its prefab and reads the save to pick the area and level. It loads the package, runs the generator once through HandleLevelGeneration(levelIndex), and then asks blueprintManager.GetLevelModel("level.dat") for the result. If that returns null, Awake logs "Error loading level" with Debug.Log and returns. The comment at that point says it plainly: none of the managers get Setup, the camera is not attached and no level start is reported.

The weak spot is what happens after that early return. Every manager was instantiated as a child of this object, and the player was instantiated at the scene root. Instantiating an active prefab runs its Awake at once, so these objects are live. Their Start and Update will probably run on the next frames against fields that Setup never filled. So a single failed generation leaves the scene running with broken state, and the only record is an info-level log line with no area or level in it.

The level is also given only one chance. HandleLevelGeneration builds a temporary Generator, calls SetupLevel with the level index, the "level.dat" name and the loop package, and destroys it. If that run produces something GetLevelModel cannot read, nothing tries again, even though the inputs are still valid. The generator is probably randomised, so a second run for the same area and level has a fair chance to succeed. The save side adds a reason to retry: FlushProgress runs before the level is generated, so by the time the level fails, the progress step has already been taken.

I want three things. Generation runs up to a fixed number of times for the current area and level. A total failure is logged as an error that names the area, the level and the attempt count, and it switches the half-built scene off. A simple flag records whether the full setup finished. These serve one goal: a failed level load should either recover, or end in a known and quiet state.

To retry cleanly, the generation and the read-back need to be one repeatable unit. To fail cleanly, the code needs one place that knows what to shut down. That pushes me to split Awake into named phases: CreateManagers, LoadProgress, LoadLevelModel, SetupManagers and RunLateSetup. Awake keeps only the order and the failure branch. The instantiation lines, the save and debug handling, and the long run of Setup calls stay as they are, in the same order. They only move into their phase methods. The one structural change there is that tickManager and pathfindingManager become private fields instead of Awake locals. They are created in one phase and set up in another. They get no public accessor, so nothing outside changes.

I could put a retry loop straight into the monolithic Awake around the two generation lines. That would leave the failure path as an inline return buried in the middle of a long method. The teardown would have to sit next to it as well. Named phases make the new success path read as create, load progress, load package, load model, set up, late setup and report. The failure branch then sits on its own.

For the failure itself, I choose deactivation over Destroy. Almost every manager is a child of this object, so gameObject.SetActive(false) stops all their Start and Update calls in one step. The player lives at the scene root, so it is deactivated separately. Deactivating keeps the objects inspectable in the editor, which helps when someone is diagnosing why a level would not generate. Destroying would also turn the public properties into destroyed references that compare equal to null. That is a harsher change for any object that still holds the setup manager. The package container was found or created outside this object's hierarchy, so it is left alone.

I considered reloading the scene or jumping to another scene through SceneManager. I have no scene names to go on. Reloading the same scene could also loop forever on a level that never generates. Switching off the scene and logging an error is the safe floor.

The attempt count is a private constant, MAX_GENERATION_ATTEMPTS, set to 3. It is large enough to ride out an occasional bad random layout, and small enough that a truly broken loop package fails quickly. Each failed attempt before the last logs a warning with its attempt number, area and level. The final error message changes from "Error loading level" to one that begins the same way and adds the area, the level and the attempt count. It also moves from Debug.Log to Debug.LogError, which is a visible difference in the console and belongs in the task. The "level.dat" name stays a literal in both the generator call and the read-back, and the comment about keeping them matched moves with them.

Two cases show the difference. Take area 1, level 3, where the first generator run writes something unreadable and the second writes a good level. Today GetLevelModel returns null once, Awake logs "Error loading level" and returns, and the scene runs with nothing set up. With the retry, one warning for attempt 1 is logged, attempt 2 returns a model, every Setup runs in the same order as today, and LevelStart is reported. In the second case every run fails for the same area and level. The log then gets warnings for attempts 1 and 2 and an error reading "Error loading level: area 1, level 3 failed after 3 generation attempts". The player and this object are inactive, and the setup-complete flag stays false.

There are edge cases. Each attempt instantiates a fresh Generator and calls Destroy on it. Destroy is deferred to the end of the frame, so with retries up to three generator objects can briefly coexist. SetupLevel is called synchronously and the objects go before their Start would run, so this is probably harmless. I am updating the HandleLevelGeneration summary to say a new generator is made per attempt. If the generator is seeded deterministically from the level index, the retries will repeat the same result. The fallback still behaves correctly in that case; it just cannot recover. It also still has to be checked whether GetLevelModel can read a stale "level.dat" left by an earlier run when a new run writes nothing. Retries do not make that better or worse. Debug mode follows the same path, because the area and level it picks are fixed before generation starts.

Several comments need mending. The Awake comment saying the tick and pathfinding managers are kept only in locals becomes false, so I move the still-true part about the player into the CreateManagers summary. The debug comment that the display manager and player "below" are set up without saved state now refers to a later phase, so it should say "later". The null-model comment moves to the new branch in Awake and describes the deactivation. LoadProgress returns the save, which is already null in debug mode, so SetupManagers receives exactly what displayManager.Setup and player.Setup received before.

Callers only read the public properties. For example, BossManager reads IsLastLevelInArea, and ItemManager reads GamePackage and its loop package. Those properties keep the same names and values, and they are assigned in the same order as before. A test should pin three behaviours. On a generator that always succeeds, every Setup and LateSetup runs exactly as before and the flag ends up true. On one failure followed by success, setup completes and exactly one warning is logged. On persistent failure, no manager's Setup is called, the camera follow is not set up, LevelStart is not reported, and both this object and the player end inactive.

@@ -68,6 +68,16 @@
     private int areaIndex = 0;
     private int levelIndex = 0;
     /// <summary>
+    /// Set only once Awake has run every manager's Setup and LateSetup. It stays false when the
+    /// level fails to load, in which case this object and the player are left inactive.
+    /// </summary>
+    private bool isSetupComplete = false;
+    /// <summary>
+    /// How many times the level generator is run for the current area and level before the level
+    /// counts as failed to load.
+    /// </summary>
+    private const int MAX_GENERATION_ATTEMPTS = 3;
+    /// <summary>
     /// One sixteenth of a unit, so PixelPosition(8) gives 8 × 0.0625 = 0.5 units.
     /// </summary>
     public const float PIXEL_SIXE = 0.0625f;
@@ -83,6 +93,7 @@
     /// GetGamePackageContainer has run.
     /// </summary>
     public bool IsLastLevelInArea { get { return isLastLevelInArea; } }
+    public bool IsSetupComplete { get { return isSetupComplete; } }
     public LevelFactory LevelFactory { get { return levelFactory; } }
     public LevelManager LevelManager { get { return levelManager; } }
     public CombatManager CombatManager { get { return combatManager; } }
@@ -152,16 +163,56 @@
     private TrinketManager trinketManager = null;
     private NeckenLevelManager neckenLevelManager = null;
     private CustomEventsData customEventsData = null;
-
+    // The tick and pathfinding managers have no public accessor; they are kept here only so the
+    // setup phases below can reach them.
+    private TickManager tickManager = null;
+    private PathfindingSetupManager pathfindingManager = null;
+
+    /// <summary>
+    /// Runs the setup phases in order: create the managers, pick the area and level from the
+    /// save, load the package, generate and load the level, then set up the managers. If the
+    /// level cannot be loaded after every generation attempt, the scene is switched off instead.
+    /// </summary>
     private void Awake()
     {
-        // The player is created at the scene root rather than under this object. The tick and
-        // pathfinding managers are kept only in locals, because they are used only within Awake.
+        CreateManagers();
+
+        GameSaveManager.GameSave gameSave = LoadProgress();
+
+        // The container must exist before SetupPackage, which loads into it; SetParameters and
+        // the level generation then read its loop package.
+        gamePackageContainer = GetGamePackageContainer();
+        SetupPackage();
+        SetParameters();
+
+        LevelModel levelModel = LoadLevelModel();
+        // A null model means every generation attempt failed. None of the managers get Setup,
+        // the camera is not attached and no level start is reported; the half-built scene is
+        // deactivated rather than left running.
+        if (levelModel == null)
+        {
+            HandleLevelLoadFailure();
+            return;
+        }
+
+        SetupManagers(levelModel, gameSave);
+        RunLateSetup();
+
+        isSetupComplete = true;
+        AnalyticsManager.LevelStart(this);
+    }
+
+    /// <summary>
+    /// Creates every manager from its prefab. The player is created at the scene root rather than
+    /// under this object; all other managers are children of it.
+    /// </summary>
+    private void CreateManagers()
+    {
         player = Instantiate(prefabPlayer).GetComponent<Player>();
         levelFactory = Instantiate(prefabLevelFactory, transform).GetComponent<LevelFactory>();
         blueprintManager = Instantiate(prefabBlueprintManager, transform).GetComponent<BlueprintManager>();
         combatManager = Instantiate(prefabCombatManager, transform).GetComponent<CombatManager>();
-        TickManager tickManager = Instantiate(prefabTickManager, transform).GetComponent<TickManager>();
+        tickManager = Instantiate(prefabTickManager, transform).GetComponent<TickManager>();
         levelManager = Instantiate(prefabLevelManager, this.transform).GetComponent<LevelManager>();
         enemyManager = Instantiate(prefabEnemyManager, this.transform).GetComponent<EnemyManager>();
         backgroundManager = Instantiate(prefabBackgroundManager, this.transform).GetComponent<BackgroundManager>();
@@ -170,7 +221,7 @@
         mushroomManager = Instantiate(prefabMushroomManager, this.transform).GetComponent<MushroomManager>();
         gameManager = Instantiate(prefabGameManager, transform).GetComponent<GameManager>();
         objectiveManager = Instantiate(prefabObjectiveManager, this.transform).GetComponent<ObjectiveManager>();
-        PathfindingSetupManager pathfindingManager = Instantiate(prefabPathfindingSetupManager, this.transform).GetComponent<PathfindingSetupManager>();
+        pathfindingManager = Instantiate(prefabPathfindingSetupManager, this.transform).GetComponent<PathfindingSetupManager>();
         discoveryManager = Instantiate(prefabDiscoveryManager, this.transform).GetComponent<DiscoveryManager>();
         itemManager = Instantiate(prefabItemManager, this.transform).GetComponent<ItemManager>();
         gameSaveManager = Instantiate(prefabGameSaveManager, this.transform).GetComponent<GameSaveManager>();
@@ -191,7 +242,15 @@
         trinketManager = Instantiate(prefabTrinketManager, this.transform).GetComponent<TrinketManager>();
         neckenLevelManager = Instantiate(prefabNeckenLevelManager, this.transform).GetComponent<NeckenLevelManager>();
         customEventsData = new CustomEventsData(this);
-
+    }
+
+    /// <summary>
+    /// Sets up the save manager and picks the area and level to play. Returns the save that the
+    /// display manager and the player are later set up with, which is null in debug mode or when
+    /// there is no save.
+    /// </summary>
+    private GameSaveManager.GameSave LoadProgress()
+    {
         // The returned save may be null, which GetNextAreaIndex and GetNextLevelIndex both treat
         // as a fresh start at area 0, level 0.
         GameSaveManager.GameSave gameSave = gameSaveManager.Setup(this);
@@ -208,7 +267,7 @@
 
         // In debug mode the stored debug data replaces the save, and its last area and level are
         // played unchanged rather than advanced. The save is then set to null, so the display
-        // manager and the player below are set up without saved state.
+        // manager and the player are later set up without saved state.
         bool isDebug = gameSaveManager.IsDebug();
         if (isDebug)
         {
@@ -224,26 +283,57 @@
 
         gameSaveManager.FlushProgress();
 
-        // The container must exist before SetupPackage, which loads into it; SetParameters and
-        // HandleLevelGeneration then read its loop package.
-        gamePackageContainer = GetGamePackageContainer();
-        SetupPackage();
-        SetParameters();
-
-        // The generator is given the same "level.dat" name that GetLevelModel reads next. Both
-        // calls must use the same name, because changing one without the other breaks the link
-        // between them.
-        HandleLevelGeneration(levelIndex);
-
-        LevelModel levelModel = blueprintManager.GetLevelModel("level.dat");
-        // A null model ends Awake here, so none of the managers below get Setup, the camera is not
-        // attached and no level start is reported.
-        if (levelModel == null)
-        {
-            Debug.Log("Error loading level");
-            return;
-        }
-
+        return gameSave;
+    }
+
+    /// <summary>
+    /// Runs the level generator and reads its result back, up to MAX_GENERATION_ATTEMPTS times
+    /// for the current area and level. Returns the first model that loads, or null when every
+    /// attempt fails. areaIndex, levelIndex and the package must already be set.
+    /// </summary>
+    private LevelModel LoadLevelModel()
+    {
+        for (int attempt = 1; attempt <= MAX_GENERATION_ATTEMPTS; attempt++)
+        {
+            // The generator is given the same "level.dat" name that GetLevelModel reads next.
+            // Both calls must use the same name, because changing one without the other breaks
+            // the link between them.
+            HandleLevelGeneration(levelIndex);
+
+            LevelModel levelModel = blueprintManager.GetLevelModel("level.dat");
+            if (levelModel != null)
+            {
+                return levelModel;
+            }
+
+            if (attempt < MAX_GENERATION_ATTEMPTS)
+            {
+                Debug.LogWarning("Level generation attempt " + attempt + " failed for area " + areaIndex + ", level " + levelIndex + ", retrying");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called when no generation attempt produced a level model. The managers were created but
+    /// never set up, so this object, which holds them, and the player at the scene root are
+    /// deactivated to keep their Start and Update from running on half-initialised state.
+    /// </summary>
+    private void HandleLevelLoadFailure()
+    {
+        Debug.LogError("Error loading level: area " + areaIndex + ", level " + levelIndex + " failed after " + MAX_GENERATION_ATTEMPTS + " generation attempts");
+
+        player.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets up every manager against the loaded level model and attaches the camera to the
+    /// player. gameSave is the value returned by LoadProgress and may be null.
+    /// </summary>
+    private void SetupManagers(LevelModel levelModel, GameSaveManager.GameSave gameSave)
+    {
         // Order matters wherever a call reads an earlier result. levelManager.SetupEarly runs
         // before the level is built, while levelManager.Setup and player.Setup use the level and
         // start position that CreateLevel has just produced.
@@ -293,12 +383,15 @@
         // The main camera needs a Toolbox.CameraFollow component; without it GetComponent returns
         // null and this line throws. The component is pointed at the player's transform.
         Camera.main.GetComponent<Toolbox.CameraFollow>().Setup(player.transform);
-
-        // These late steps run only after every manager's Setup has finished.
+    }
+
+    /// <summary>
+    /// These late steps run only after every manager's Setup has finished.
+    /// </summary>
+    private void RunLateSetup()
+    {
         canvasManager.LateSetup();
         gameManager.LateSetup();
-
-        AnalyticsManager.LevelStart(this);
     }
 
     /// <summary>
@@ -372,8 +465,8 @@
     }
 
     /// <summary>
-    /// The generator object is temporary: it is destroyed right after SetupLevel returns, so
-    /// nothing in Awake may keep a reference to it.
+    /// The generator object is temporary: a new one is created for every generation attempt and
+    /// destroyed right after SetupLevel returns, so nothing in the setup may keep a reference to it.
     /// </summary>
     private void HandleLevelGeneration(int levelIndex)
     {
